On a system where the US Eastern time zone is not installed, the calendar quietly treats US release times as UTC. An 08:30 release then lands four or five hours early, date-only chart markers shift by the same amount, and no clock change is ever noticed, so suspect times are neither marked as uncertain nor recognised as needing a fresh fetch. Release times should resolve with the correct US Eastern offset, summer and winter, whether or not the system knows the zone. Where the zone is installed, nothing should change.

The whole class hangs on one static field, Eastern. It asks the system for America/New_York and, when the lookup fails, settles for TimeZoneInfo.Utc. The comment above it admits the result: times then resolve with a zero offset. That is no harmless default, because the real offset for this zone is never zero. It is minus five hours in winter and minus four in summer, so every time resolved under the fallback is wrong, and nothing tells the user so.

The damage reaches three places. GetNasdaqOffset asks Eastern for the offset at the fetch moment, or at noon on the day when there is no fetch time. GetChartMoment asks it for the offset of the all-day anchor. IsNearClockChange compares the offset now with the offset one stale-copy window earlier, and under UTC both sides are always zero, so it can only answer false.

That last one is the least obvious. A row fetched near a clock change is meant to be shown marked with a tilde, and the history helpers treat a snapshot as due for renewal when IsNearClockChange holds for its fetch time and no longer holds now. With a UTC fallback neither can ever happen. The machine with the worst times is also the one that presents them with full confidence.

Take a release at 08:30 on 10 July 2024 with no fetch time. Under the fallback today, GetNasdaqOffset takes noon that day and returns zero, which places the release at 08:30 UTC. It should return minus four hours and give 12:30 UTC. The same clock time on 10 January 2024 should use minus five and give 13:30 UTC. A fixed minus five would therefore cure only half the year, so the fallback has to know when the clocks change.

The first step is to look harder before giving up. The same zone goes by Eastern Standard Time on Windows, and a runtime there without the data to translate IANA names may know only that one. I try it second, so a system that finds the IANA name never gets as far as the other lookup. If both fail, Eastern becomes null instead of pretending to be some other zone.

For the null case I work the offset out from the US rules. Since 2007 daylight time runs from the second Sunday in March to the first Sunday in November. Before that, from 1987, it ran from the first Sunday in April to the last Sunday in October. Both fit one small calculation: the first Sunday on or after a given day of a month, at 2am. Those days are 8 March and 1 November for the current rule, and 1 April and 25 October for the older one.

In 2024, 8 March is a Friday, so the calculation moves two days on to 10 March; 1 November is also a Friday and gives 3 November. For 2006 it gives 2 April and 29 October. Years before 1987 had other arrangements, and I let them share the older rule. That is an approximation for a calendar that probably never reaches so far back, and the comment should say so.

I could instead build a custom TimeZoneInfo from adjustment rules and leave every call site as it is. It would work, and it is the closest rival. I prefer two short offset functions because the class only ever asks two questions, the offset at an instant and the offset at an Eastern wall-clock time, and plain date arithmetic answers both in a form I can check by eye. It also keeps the estimated path visibly apart from the system one, where a hand-made zone object would pass for the real thing.

I also do not want to drop the system zone and use the rules everywhere. The installed data can follow a change in the law through an ordinary update, while rules in code cannot. So the system zone answers whenever it exists, through the same GetUtcOffset calls as now, and the arithmetic runs only without it.

The instant version needs care at the boundaries. The spring change happens at 2am standard time, which is 07:00 UTC, and the autumn change at 2am daylight time, which is 06:00 UTC. I convert each boundary with the offset in force until that moment, include the start and exclude the end. On 10 March 2024, 06:59 UTC gives minus five and 07:00 gives minus four. Taking the year from the UTC date is safe, since the UTC and Eastern years differ only around New Year, when both are on standard time.

The wall-clock version has two awkward hours: the one skipped in spring and the one repeated in autumn. TimeZoneInfo documents both as standard time for a DateTime without a kind, and I follow that so the two paths agree. Daylight time on the wall therefore runs from 3am on the spring day to 1am on the autumn day. Noon is far from either, so GetNasdaqOffset is unaffected, but the all-day anchor is a constant defined elsewhere and I would rather not assume where it falls.

With that in place IsNearClockChange works again without the system zone. For a moment at 07:30 UTC on 10 March 2024, the present fallback compares zero with zero and returns false. Afterwards it compares minus four with minus five, provided the stale-copy window is longer than half an hour, and returns true. Signatures stay as they are, so callers need no change; they simply get right answers on a machine that used to give wrong ones.

For tests, the most valuable check compares the rule arithmetic with the installed zone across the hours of several years, including 2006 and 2007 on either side of the rule change. The fallback is private and chosen once by a static field, so such a test probably needs reflection or an environment without zone data. The public methods should also be pinned on an ordinary system with a July day, a January day and a moment on each side of a change, to hold the existing results still.

@@ -8,15 +8,23 @@
 /// Release times from Nasdaq's calendar carry no date or timezone of their own, so they are resolved against the
 /// day you were looking at using the US Eastern offset in effect that day (from when the data was fetched), then
 /// shown in the time display; a time that fell on a clock-change day is fetched again once past it.
+/// On a system without the US Eastern zone, that offset is worked out from the US clock-change rules.
 /// </summary>
 public static class EconomicReleaseTimeHelpers
 {
     /// <summary>
-    /// Falls back to UTC when the zone is not installed, so times then resolve with a zero offset.
+    /// Null when the zone is installed under neither its IANA nor its Windows name; the offset then comes
+    /// from the US clock-change rules.
     /// </summary>
-    private static readonly TimeZoneInfo Eastern = TimeZoneInfo.TryFindSystemTimeZoneById("America/New_York", out var zone)
-        ? zone
-        : TimeZoneInfo.Utc;
+    private static readonly TimeZoneInfo? Eastern =
+        TimeZoneInfo.TryFindSystemTimeZoneById("America/New_York", out var zone)
+        || TimeZoneInfo.TryFindSystemTimeZoneById("Eastern Standard Time", out zone)
+            ? zone
+            : null;
+
+    private static readonly TimeSpan StandardOffset = TimeSpan.FromHours(-5);
+
+    private static readonly TimeSpan DaylightOffset = TimeSpan.FromHours(-4);
 
     public static TimeOnly? ParseTime(string timeText)
     {
@@ -28,6 +36,41 @@
     }
 
     /// <summary>
+    /// The US Eastern offset at an instant, from the installed zone when there is one.
+    /// </summary>
+    private static TimeSpan GetEasternOffset(DateTimeOffset time)
+    {
+        if (Eastern is { } installed)
+        {
+            return installed.GetUtcOffset(time);
+        }
+
+        // Each change happens at 2am by the offset in force until then: standard in spring,
+        // daylight in autumn.
+        var utc = time.UtcDateTime;
+        var (start, end) = GetDaylightPeriod(utc.Year);
+
+        return utc >= start - StandardOffset && utc < end - DaylightOffset ? DaylightOffset : StandardOffset;
+    }
+
+    /// <summary>
+    /// The US Eastern offset for a wall-clock time there. The hour skipped in spring and the hour repeated
+    /// in autumn count as standard time, the same as with an installed zone.
+    /// </summary>
+    private static TimeSpan GetEasternOffset(DateTime easternTime)
+    {
+        if (Eastern is { } installed)
+        {
+            return installed.GetUtcOffset(easternTime);
+        }
+
+        var shift = DaylightOffset - StandardOffset;
+        var (start, end) = GetDaylightPeriod(easternTime.Year);
+
+        return easternTime >= start + shift && easternTime < end - shift ? DaylightOffset : StandardOffset;
+    }
+
+    /// <summary>
     /// The US Eastern offset for a calendar day: from when that day was fetched, or — with no fetch time —
     /// at noon, away from the 2am clock change at either end.
     /// </summary>
@@ -36,8 +79,8 @@
         // Noon is used because it is never inside the 2am change hour, so the day's own offset is
         // returned.
         return fetchedAt is { } at
-            ? Eastern.GetUtcOffset(at)
-            : Eastern.GetUtcOffset(date.ToDateTime(new TimeOnly(12, 0)));
+            ? GetEasternOffset(at)
+            : GetEasternOffset(date.ToDateTime(new TimeOnly(12, 0)));
     }
 
     /// <summary>
@@ -48,7 +91,28 @@
     {
         // Compares the offset now with the offset one window earlier; any difference means a
         // change fell inside that window.
-        return Eastern.GetUtcOffset(time) != Eastern.GetUtcOffset(time - NasdaqConstants.EconomicStaleCopyWindow);
+        return GetEasternOffset(time) != GetEasternOffset(time - NasdaqConstants.EconomicStaleCopyWindow);
+    }
+
+    /// <summary>
+    /// The wall-clock moments at which US daylight time starts and ends in a year: the rule since 2007, or
+    /// the 1987 rule before that. Years before 1987 share the older rule as an approximation.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetDaylightPeriod(int year)
+    {
+        // Second Sunday in March to first Sunday in November; before 2007, first Sunday in April
+        // to last Sunday in October.
+        return year >= 2007
+            ? (GetSundayChange(year, 3, 8), GetSundayChange(year, 11, 1))
+            : (GetSundayChange(year, 4, 1), GetSundayChange(year, 10, 25));
+    }
+
+    /// <summary>2am on the first Sunday on or after the given day.</summary>
+    private static DateTime GetSundayChange(int year, int month, int earliestDay)
+    {
+        var earliest = new DateTime(year, month, earliestDay, 2, 0, 0);
+
+        return earliest.AddDays((7 - (int)earliest.DayOfWeek) % 7);
     }
 
     /// <summary>
@@ -121,6 +185,6 @@
         // so a clock-change day still resolves.
         var naive = release.Date.ToDateTime(TimeOnly.FromTimeSpan(EconomicChartConstants.AllDayAnchor));
 
-        return (new DateTimeOffset(naive, Eastern.GetUtcOffset(naive)).ToUniversalTime(), true);
+        return (new DateTimeOffset(naive, GetEasternOffset(naive)).ToUniversalTime(), true);
     }
 }
